The tooltip on a monster's passive skill icon is only updated when the pointer enters or leaves the icon. If the panel gives the icon another skill under a resting pointer, the tip keeps describing the old one. If the icon is hidden at that moment, the tip can stay on screen with nothing under it. Make an open tip follow its icon: show the new skill when its content differs, and close when the icon goes away. A skill without a description must also not carry over term ids from the skill before it.

The tip for a passive skill is driven by two pointer callbacks only. OnPointerEnter calls SetEnter and queues a MouseTipsEvent for slot 1 with showS and terms; OnPointerExit queues one that turns slot 1 off. SetData takes no part in this: it stores the skill, switches the object on or off and loads the icon. So the icon and the tip can drift apart whenever SetData runs while the pointer is resting on the icon. EnemyLook does call SetData both with null and with the monster's firstSkill and secondSkill, so one icon component is reused for different skills.

The hiding case is the worse one. When SetData gets null, it deactivates the object, and Unity's event system does not deliver pointer callbacks to inactive objects. OnPointerExit is then the only thing that would close the tip, and it never runs. The same happens if a parent is deactivated, which SetData knows nothing about. For that reason I put the closing in OnDisable rather than in the null branch of SetData: SetActive(false) reaches OnDisable, and so does the loss of an active parent, so one place covers both.

To know whether there is anything to close or refresh, the component needs to remember that its own tip is up. I add a flag, isTipShown, that is set where the show event is queued and reset where the hide event is queued. OnDisable only queues a hide when the flag is set. Without that check, every icon hidden by an ordinary SetData(null) would send a hide for slot 1, and since the slot is probably shared with other hover targets, that could close a tip belonging to something else. OnPointerExit keeps queuing its hide unconditionally, as it does today.

For a changed skill, SetData ends by refreshing the tip if it is shown. I considered queuing the show event every time, but the panel may well hand over the same skill repeatedly, and resending an identical tip could make it flicker or reposition, depending on the receiver. The refresh therefore rebuilds the content and compares it with the previous text and the previous term ids, and queues only on a difference. I compare the ids as well as the text because the ids travel separately in the event. Polling in Update would also catch a skill whose value changes in place, but it would rebuild strings every frame for a case SetData never announces, so I leave that out.

The term list needs care before any of this is safe. At present terms.Clear() sits inside the branch for a non-empty description. If the component first shows a skill with terms and then one whose desc is empty, the second tip goes out with the first skill's ids. The list is also passed by reference into a queued event, so clearing it on a later build can empty a list that an unprocessed event still holds. Starting every build with a new list, ahead of the description check, solves both, and it is also what lets the refresh compare old ids with new ones.

Take an icon showing a skill named Thorns with a description that yields term id 7, and let SetData swap in a skill named Haste with an empty desc while the pointer stays put. Today nothing is queued, so the tip still reads Thorns; if the pointer leaves and returns, the title becomes Haste but terms still contains 7. With the change, SetData rebuilds the content, sees that it differs, and queues a show event with the Haste title and an empty term list.

Now take the same Thorns tip and call SetData(null). Today the object goes inactive and no event is queued, so slot 1 stays on. With the change, OnDisable finds isTipShown true and queues the off event with an empty string, after which the flag is false. A second SetData(null) then queues nothing.

One limit remains. If a caller passes null and then a new skill within the same frame, the tip closes and probably does not reopen until the pointer leaves and comes back, because the event system may still regard the icon as entered. Keeping the flag alive through a disable would reopen it, but could also raise a tip for an icon the pointer has long left, so I prefer the closed tip. It also has to be checked that EventManager tolerates a QueueEvent from OnDisable during scene teardown; that only arises while a tip is open.

A test should pin down the queued events: a different skill while hovered queues one show with the new text, the same skill queues none, and null while hovered queues one hide. SetData without a hover should queue nothing at all. It should also check that a skill with an empty desc following one with terms sends an empty list, and that the list in an earlier event is untouched by a later build.

@@ -3,6 +3,8 @@
  * the skill is null; otherwise it shows the object and loads the skill icon into its RawImage.
  * Each pointer enter rebuilds the tooltip from the skill name and description and queues it to tip
  * slot 1, together with the ids of any terms found in the description.
+ * While the tip is open it follows the icon: a skill with other content replaces what is shown, and
+ * the tip is closed when the icon is hidden, since no pointer exit reaches an inactive object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,14 @@
         public MonsterSkill.BaseSkill _skill { get; private set; }
         private string showS;
         /// <summary>
-        /// Term ids sent with the tooltip; they are cleared and refilled each time the description
-        /// is parsed.
+        /// Term ids sent with the tooltip; each build of the tooltip starts a new list, because a
+        /// queued event may still hold the previous one.
         /// </summary>
         private List<int> terms = new List<int>();
+        /// <summary>
+        /// True from the moment this icon queues its tip until it queues the closing of it.
+        /// </summary>
+        private bool isTipShown;
 
         private void Start()
         {
@@ -38,6 +44,20 @@
 
             gameObject.SetActive(true);
             Singleton<BundleManager>.Instance.LoadImage(BundleConfig.SPRITE_MONSTER_PASSIVE, _skill.Id, GetComponent<RawImage>());
+
+            if (isTipShown)
+            {
+                RefreshTips();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Also reached when a parent is hidden, not only through SetData(null).
+            if (isTipShown)
+            {
+                HideTips();
+            }
         }
 
         public void SetEnter()
@@ -46,10 +66,10 @@
             //打印名称
             stringBuilder.AppendFormat("<size=25><color={0}>{1}</color></size>\n", "#FFB32BFF", _skill.name);
 
+            // Done before the description check, so a skill without one sends no terms.
+            terms = new List<int>();
             if (_skill.desc != null && _skill.desc != string.Empty)
             {
-                terms.Clear();
-                //栈清空
                 string showText = string.Empty;
                 // The skill value is put into the {0} placeholder before terms are extracted, so
                 // the shown text carries the number.
@@ -69,12 +89,37 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             SetEnter();
-
-            Singleton<EventManager>.Instance.QueueEvent(new MouseTipsEvent(1, true, showS, terms));
+            ShowTips();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            HideTips();
+        }
+
+        /// <summary>
+        /// Rebuilds the open tip for the current skill and queues it only if its content differs.
+        /// </summary>
+        private void RefreshTips()
+        {
+            string oldText = showS;
+            List<int> oldTerms = terms;
+            SetEnter();
+            if (showS != oldText || !terms.SequenceEqual(oldTerms))
+            {
+                ShowTips();
+            }
+        }
+
+        private void ShowTips()
+        {
+            isTipShown = true;
+            Singleton<EventManager>.Instance.QueueEvent(new MouseTipsEvent(1, true, showS, terms));
+        }
+
+        private void HideTips()
+        {
+            isTipShown = false;
             Singleton<EventManager>.Instance.QueueEvent(new MouseTipsEvent(1, false, string.Empty));
         }
     }
